Editing a variable in the property grid throws away the initial value the user typed. Changing the dimension always puts the type's default back, even when the typed value would suit every element, and so does choosing the data type that is already set. A value that still applies should survive: one value shared by all elements follows the new element count, and any value stays if the count is unchanged. Blank values, mixed lists that no longer fit, real type changes and variables without a project keep getting today's result. The Initial Value help text should mention this.

The loss happens in the two setters. Both DataType and Dimension store the incoming value and then assign InitialValue from PrepareInitialValue, which only knows the project, the type and the dimension. It never receives the current InitialValue, so whatever the user typed cannot influence the outcome. The comments beside the setters say as much: the value is replaced by a default.

For a genuine type change that is reasonable, because a literal such as INT#5 names its own type and does not belong to a BOOL. For a dimension change it is much harder to defend. Going from a scalar to an array of three, or from three elements to four, says nothing about the value each element should start with, yet the user has to type it again. The replacement is also easy to miss, since a default looks just as valid as the value it displaces.

Take a variable of type INT with a project, a blank dimension and InitialValue INT#5, and set Dimension to 3. Assuming the dimension parser reports three elements for that text, as its use here implies, the present setter produces 3(INT#0) and the five is gone. With the new behaviour the setter produces 3(INT#5). Setting Dimension to 4 afterwards gives 4(INT#5), and blanking it returns INT#5, where today those two steps give 4(INT#0) and INT#0.

The value format already tells me how to do this. PrepareInitialValue wraps a literal as a repeat count followed by the literal in parentheses when the count is above one. If the current value has exactly that shape for the old dimension, its inner part is the value of every element, and I can wrap it again with the new count. If the old dimension is scalar, the whole value is that element. The old dimension therefore has to be captured before the backing field is overwritten.

I consider simply leaving InitialValue alone in the Dimension setter, and it does not work. A scalar INT#5 left on an array of three would probably initialise only one element or be refused, and 3(INT#5) left on a scalar is plainly wrong. Another option is to remember whether the user has touched the value, but that needs extra state, and the constructor assigns an initial value as given, so such a flag would not know where a loaded value came from. Working from the text itself avoids both problems.

Not every value can be carried over. INT#1,INT#2,INT#3 on three elements has no single element value, so moving to four elements still yields 4(INT#0), as it does now. The same goes for a repeat count that disagrees with the old dimension, such as 2(INT#5) on three elements: stretching it to all elements would change what it means. In those cases I prefer the known default to a guess.

When the element count does not change, nothing needs to be interpreted at all. Retyping the same dimension, or replacing 6 with 2,3 if the parser counts both as six elements, keeps the text exactly as it stands, mixed lists included. Only a blank value is still filled with the default, which also gives the user a simple way back: clear the initial value and set the dimension again.

Telling one element from a list needs some care with commas. A comma at the top level separates elements, but one inside parentheses may belong to a structure initialiser, and one inside quotes is just text. So the check follows nesting depth and string quotes, with the dollar sign escaping the next character inside a string. For 3('a,b') going to two elements, the result becomes 2('a,b') instead of being mistaken for a list.

The same scan settles a trap in recognising the repeat form. A text like 4(INT#1),2(INT#2) begins with a number and a parenthesis and ends with a closing one, but the first parenthesis does not pair with the last. Taking out the middle leaves INT#1),2(INT#2, where the depth drops below zero, and the value is rejected. Bracketed lists and an element that is itself a repetition are rejected too, because their element count is no longer the one the dimension states.

STRING gains something as well. The summary of PrepareInitialValue says it returns an empty string for that type, so today a dimension change simply wipes a typed string value. Once the value is carried over, 'abc' on a scalar becomes 3('abc') for three elements. Blank string values stay blank, because there the default is still used and the default is empty.

In the DataType setter I only distinguish whether the type really changes, ignoring case as PrepareInitialValue does when it compares type names. Choosing INT again, or int, keeps INT#5, while switching to DINT gives the default for DINT as before. Translating INT#5 into DINT#5 is tempting, but it raises questions of range and sign between types, and I leave that out.

PrepareInitialValue itself must keep its results. The variable editing model calls it directly with an empty dimension and expects the plain literal. I move the element counting and the wrapping into shared helpers so that defaults and carried values are formatted by the same code, and I treat a count of zero as one element. Counts of zero and one both return the bare literal today, so that normalisation is invisible to callers. Without a project the setters still produce an empty string.

A carried value may still be unacceptable to the database, for example because the user mistyped it. That is no new risk: a non-blank initial value already goes through CheckVarInitValue on the variable model's side, which probably reports a bad one. I therefore do not validate literals here. The Initial Value description in the grid does gain a sentence, since the user should know that a common value follows the dimension.

Tests should drive the Dimension and DataType properties on an object with a project, not the helpers. They should pin INT#5 through blank, 3, 4 and blank again, a mixed list that falls back to the default when the count changes but survives when it does not, a quoted comma, a repeat count that disagrees with the dimension, and a blank value. For the type, choosing the same one in different case must keep the value and a different one must reset it. Direct calls to PrepareInitialValue for scalars and arrays, with and without a project, should confirm that the defaults have not moved.

@@ -3,14 +3,16 @@
  * dimension, string length and initial value, plus hidden database identifiers copied from the
  * owning project. Each editable property has a read-only twin with the same category, display name
  * and order, and ModifyDynamicProperties removes one of each pair according to ReadOnly. Changing
- * DataType or Dimension recomputes InitialValue through PrepareInitialValue, which yields an empty
- * string until Project is set. Static helpers check a variable name and decide whether a variable
+ * DataType resets InitialValue through PrepareInitialValue, which yields an empty string until
+ * Project is set; changing Dimension keeps a value common to all elements and fits it to the new
+ * element count. Static helpers check a variable name and decide whether a variable
  * may be created in a project, and equality compares the user-visible values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Xaml;
 using System.Xml.Serialization;
@@ -109,11 +111,16 @@
     [Editor(typeof(ProgramParameterDataTypeEditor), typeof(UITypeEditor)), RefreshPropertiesAttribute(RefreshProperties.All)]
     public string DataType {
       get { return dataType; }
-      // Any initial value the user typed is replaced by a default for the new type;
-      // RefreshProperties.All on the property makes the grid re-read the changed InitialValue.
+      // Any initial value the user typed is replaced by a default for the new type, but it stays
+      // when the type is only chosen again; RefreshProperties.All on the property makes the grid
+      // re-read the changed InitialValue.
       set {
+        bool sameType = string.Compare(dataType, value, StringComparison.InvariantCultureIgnoreCase) == 0;
         dataType = value;
-        InitialValue = PrepareInitialValue(Project, DataType, Dimension);
+        if (sameType)
+          InitialValue = AdaptInitialValue(Project, DataType, Dimension, Dimension, InitialValue);
+        else
+          InitialValue = PrepareInitialValue(Project, DataType, Dimension);
       }
     }
 
@@ -129,7 +136,7 @@
     [Category("2. Definition")]
     [Browsable(true)]
     [DisplayName("Initial Value")]
-    [Description("The Variable Initial Value.")]
+    [Description("The Variable Initial Value. A value common to all elements is kept when the dimension changes.")]
     [DynamicPropertyOrder(203)]
     public string InitialValue { get; set; }
 
@@ -145,11 +152,12 @@
     [RefreshProperties(RefreshProperties.All)]
     public string Dimension {
       get { return dimension; }
-      // As with DataType, setting the dimension replaces InitialValue with a default sized for the
-      // new dimension.
+      // The old dimension tells how the current InitialValue is to be read, so it is remembered
+      // before the new one is stored.
       set {
+        string oldDimension = dimension;
         dimension = value;
-        InitialValue = PrepareInitialValue(Project, DataType, Dimension);
+        InitialValue = AdaptInitialValue(Project, DataType, oldDimension, Dimension, InitialValue);
       }
     }
 
@@ -328,16 +336,14 @@
 
     /// <summary>
     /// Returns an empty string when there is no project or when the type is not in the list below
-    /// (STRING included). For a blank dimension dimCount stays 0 and the plain literal is returned,
+    /// (STRING included). A blank dimension counts as one element and the plain literal is returned,
     /// e.g. "INT" gives "INT#0".
     /// </summary>
     public static string PrepareInitialValue(ProjectModel project,string dataType, string dimension) {
       if (project == null) {
         return string.Empty;
       }
-      uint dimCount = 0;
-      if (!string.IsNullOrWhiteSpace(dimension))
-        VariableModel.ParseVariableDimensions(dimension, out dimCount);
+      uint dimCount = GetElementCount(dimension);
         string initialValue;
         if (string.Compare("BOOL", dataType, StringComparison.InvariantCultureIgnoreCase) == 0)
           initialValue = "TRUE";
@@ -374,14 +380,117 @@
           return string.Empty;
         }
 
-        // A count above 1 wraps the literal as a repeat count: dimCount 3 with BOOL gives
-        // "3(TRUE)"; a count of 1 returns the scalar literal.
-        if (dimCount > 1)
-          return string.Format("{0}({1})", dimCount, initialValue);
+        initialValue = RepeatInitialValue(initialValue, dimCount);
       
       return initialValue;
     }
       
+    /// <summary>
+    /// Fits currentValue to a new dimension. The value stays as it is when the element count does
+    /// not change; a value common to all elements is repeated for the new count, so "3(INT#5)"
+    /// becomes "4(INT#5)" or "INT#5". Without a project, for a blank value and for a value that
+    /// cannot be carried over the result is that of PrepareInitialValue.
+    /// </summary>
+    private static string AdaptInitialValue(ProjectModel project, string dataType, string oldDimension, string newDimension, string currentValue) {
+      string defaultValue = PrepareInitialValue(project, dataType, newDimension);
+      if (project == null || string.IsNullOrWhiteSpace(currentValue)) {
+        return defaultValue;
+      }
+      uint oldCount = GetElementCount(oldDimension);
+      uint newCount = GetElementCount(newDimension);
+      if (oldCount == newCount) {
+        return currentValue;
+      }
+      string element;
+      if (!TryGetCommonElement(currentValue.Trim(), oldCount, out element)) {
+        return defaultValue;
+      }
+      return RepeatInitialValue(element, newCount);
+    }
+
+    /// <summary>
+    /// Number of elements a dimension stands for; a scalar counts as one element.
+    /// </summary>
+    private static uint GetElementCount(string dimension) {
+      uint dimCount = 0;
+      if (!string.IsNullOrWhiteSpace(dimension))
+        VariableModel.ParseVariableDimensions(dimension, out dimCount);
+      return Math.Max(dimCount, 1u);
+    }
+
+    /// <summary>
+    /// A count above 1 wraps the element as a repeat count: 3 with "TRUE" gives "3(TRUE)"; a count
+    /// of 1 returns the element itself.
+    /// </summary>
+    private static string RepeatInitialValue(string element, uint count) {
+      return count > 1 ? string.Format("{0}({1})", count, element) : element;
+    }
+
+    /// <summary>
+    /// Finds the one value shared by all count elements. Fails for lists of different values and
+    /// for a repeat count that does not match count.
+    /// </summary>
+    private static bool TryGetCommonElement(string value, uint count, out string element) {
+      uint repeat;
+      element = value;
+      if (count > 1 && (!TrySplitRepetition(value, out repeat, out element) || repeat != count)) {
+        return false;
+      }
+      string nested;
+      return !TrySplitRepetition(element, out repeat, out nested) && IsSingleElement(element);
+    }
+
+    /// <summary>
+    /// Splits "3(INT#5)" into 3 and "INT#5". The inner text is not checked here.
+    /// </summary>
+    private static bool TrySplitRepetition(string value, out uint repeat, out string element) {
+      repeat = 0;
+      element = string.Empty;
+      int open = value.IndexOf('(');
+      if (open <= 0 || value[value.Length - 1] != ')') {
+        return false;
+      }
+      if (!uint.TryParse(value.Substring(0, open).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out repeat)) {
+        return false;
+      }
+      element = value.Substring(open + 1, value.Length - open - 2).Trim();
+      return true;
+    }
+
+    /// <summary>
+    /// True when the text is one value and not a list: no comma outside of parentheses and string
+    /// literals, no leading bracket, and all parentheses and quotes are closed.
+    /// </summary>
+    private static bool IsSingleElement(string value) {
+      if (value.Length == 0 || value[0] == '[') {
+        return false;
+      }
+      int depth = 0;
+      char quote = '\0';
+      for (int i = 0; i < value.Length; i++) {
+        char c = value[i];
+        if (quote != '\0') {
+          // Inside a string literal '$' escapes the next character, a quote included.
+          if (c == '$')
+            i++;
+          else if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '\'' || c == '"')
+          quote = c;
+        else if (c == '(' || c == '[')
+          depth++;
+        else if (c == ')' || c == ']') {
+          depth--;
+          if (depth < 0)
+            return false;
+        }
+        else if (c == ',' && depth == 0)
+          return false;
+      }
+      return depth == 0 && quote == '\0';
+    }
+
     /// <summary>
     /// A name passes only if it is not blank, holds nothing but letters, digits and underscores,
     /// and starts with a letter or underscore: "_a1" passes, "1a" and "a-b" fail. char.IsLetter
